A sale response hands back the ids and the pass numbers of the Customer Passes it generated only as comma delimited strings. Any caller that wants to act on each pass, or just count them, has to split the text itself and decide what to do about spaces, stray commas and a missing value. Let callers get the individual ids and the individual pass numbers directly from the response, as text, while both existing strings stay as they are.

CustomerMembershipIdsCsv and CustomerMembershipPassNumbersCsv are plain auto-properties holding text. One sale can produce several passes, so each string may carry several values, and the class offers no way to reach them one at a time. The comment above each property even tells the caller to work out how many passes were generated from the ratio of quantity to quantity balance in the returned line items, which is a roundabout way to learn something the string itself can answer if it has one entry per pass.

I want the response to do the splitting, because it is the type that defines these strings as comma delimited. I am adding GetCustomerMembershipIds and GetCustomerMembershipPassNumbers, each returning a List of string, with one private SplitCsv behind both so the two strings are read by the same rules. The only import this needs is System.Collections.Generic.

I choose methods over extra properties on purpose. A response type like this is probably serialized on its way to callers, and some serializers pick up public properties, so a new list property could end up duplicating the same data in the output. A method leaves that shape alone. Replacing the string properties with lists would be tidier but would break whoever reads or assigns them today, so they keep their names, types and accessors.

The entries stay strings. Nothing in these lines says whether an id is numeric, and a pass number such as 00451 would lose its leading zeros if it were turned into an integer. A caller that knows the type can convert each entry itself.

Take CustomerMembershipIdsCsv set to "101, 102,". Today a caller gets exactly that text, and a bare Split on the comma gives three pieces: "101", " 102" with its leading space, and an empty one. With the new method the result is a list of two, "101" and "102". If the property was never assigned it is null, and calling Split on it throws; the new method returns an empty list instead, so a loop over the passes simply does nothing.

Dropping blank entries has one consequence worth stating. If a pass ever had an id but a blank pass number, the two lists would differ in length and could not be paired by index. Keeping blanks would instead turn a trailing comma into a phantom pass, which is worse for counting, so I drop them and say so in the comment on the pass number method. Whether the code that fills these strings ever writes a blank still has to be checked. A test should pin down order, trimming, the trailing comma, null and whitespace-only input giving an empty list, leading zeros surviving, and both string properties still returning exactly what was assigned after the methods are called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZendaTec.RDClasses.ShoppingCart.Public
 {
@@ -29,6 +30,14 @@
         public string CustomerMembershipIdsCsv { get; set; }
 
         /// <summary>
+        /// The individual ids held in CustomerMembershipIdsCsv, in the same order. Empty if there are none.
+        /// </summary>
+        public List<string> GetCustomerMembershipIds()
+        {
+            return SplitCsv(CustomerMembershipIdsCsv);
+        }
+
+        /// <summary>
         /// A comma delimited string of CustomerMembershipPassNumbers. That is, Pass Numbers of all the Customer Passes purchased as a part of this sale. 
         /// Note that a sale may consist of multiple line items, some of which may be for purchase of Passes.
         /// Given that a line item may comprise of multiple quantities, a single line item may yield to multiple rows in the CustomerMemberships table.
@@ -44,5 +53,26 @@
         /// The implication is that caller should try and determine how many passes were generated as per the ratio of quantity / quantity balance in the line items returned.
         /// </summary>
         public string CustomerMembershipPassNumbersCsv { get; set; }
+
+        /// <summary>
+        /// The individual pass numbers held in CustomerMembershipPassNumbersCsv, in the same order. Empty if there are none.
+        /// Blank entries are left out, so do not pair this list with GetCustomerMembershipIds by index if a pass number may be blank.
+        /// </summary>
+        public List<string> GetCustomerMembershipPassNumbers()
+        {
+            return SplitCsv(CustomerMembershipPassNumbersCsv);
+        }
+
+        private static List<string> SplitCsv(string csv)
+        {
+            List<string> values = new List<string>();
+            foreach (string entry in (csv ?? string.Empty).Split(','))
+            {
+                string value = entry.Trim();
+                if (value.Length > 0)
+                    values.Add(value);
+            }
+            return values;
+        }
     }
 }
